The handlers for order extras and payments each spell out the same steps by hand. Changing, deleting and voiding a payment repeat one rule check, three payment dialogs repeat the same accept-then-refresh ending, and adding and moving an extra each work out which list it belongs to. A later correction to any of these steps is easily made in one handler and missed in the others. State each shared step once and let the handlers read as short sequences. Messages, dialogs, saving and refreshing must behave exactly as today, and the file's opening description should match each payment action.

I start from what the payment handlers do today. EditPayAsync, DeletePayAsync and VoidPayAsync each ask PaymentRules for a list of errors, test it with the same condition, show the errors in one branch and put all the real work in the else branch. The only thing that differs in that opening is which rule is asked: CanChange, CanDelete or CanVoid. So the same decision, whether the rule's answer stops the change, is written three times.

The remark that explains the decision is written only once. EditPayAsync says that a null error list is treated the same as an empty one; the delete and void handlers rely on the same condition without saying so. Someone tidying one of them could drop the null part as redundant and have no hint that it is deliberate. That is the kind of drift I want to remove, and it matters more than the number of lines.

The endings repeat as well. Adding, changing and voiding each set a save handler, open the editor through the dialog service, return if it is not accepted, and otherwise await RefreshAsync(null). Adding and changing go further and share the same save handler, a call to SavePaymentAsync with the editor. The comment on why the handler must be set before the dialog opens stands only in the add path, although it is equally true of the other two.

The extras have a smaller version of the same problem. Adding an extra picks editor.Owner?.Extras ?? this.Order.Extras, and moving one picks owner?.Extras ?? this.Order.Extras. It is one rule, that an extra lives on its owning item or else on the order, and both handlers have to agree on it. MoveExtraAsync also wraps its work in a local async delegate that is called from a single loop, which makes a two-step operation look more complicated than it is.

For the rule check I choose a method that takes the error list, shows it when it holds anything, and returns whether the change must stop. Each handler then begins with a guard and an early return, and the else nesting disappears. I call it StopOnRuleErrors because it has an effect as well as an answer; a name that sounded like a pure question would hide that it shows something.

The alternative is a wrapper that receives the errors and a delegate holding the rest of the handler. It would share slightly more, but each handler would become a lambda inside a call, with its own returns nested one level deeper. The early return is already how the surrounding code expresses stopping, so I stay with it. I also decide against folding the rule call into the helper: CanVoid takes an extra argument, Keys.CannotVoidPayment, and passing the finished list keeps that difference where it belongs.

For the dialogs I need two levels. ShowPaymentEditorAsync sets the SavePaymentAsync handler and opens the editor, which covers both adding and changing. RefreshIfAcceptedAsync takes the boolean result of the dialog and refreshes only when it is true. Voiding uses a different view model and its own handler, so it uses only the second. A single method for both editor types would need a common base type or interface that offers SetSaveHandler, and I would have to check whether one exists. Passing the boolean avoids depending on that.

Deleting stays apart on purpose. It asks for confirmation instead of opening an editor, then shows whatever DeleteAsync returns and refreshes either way. It calls ShowErrors on the result without testing the count, so an empty list is passed along too, which probably clears earlier messages. StopOnRuleErrors does not call ShowErrors for an empty list, so routing the delete result through it would change that. The handler therefore uses the helper only for the check before the question.

A concrete case for the rule check: suppose CanVoid returns a list with one error. Today the count of 1 is greater than 0, ShowErrors receives the list, and the else branch is skipped. With the helper, the list is neither null nor empty, ShowErrors receives the same list, true comes back, and VoidPayAsync returns before building the void dialog. If CanVoid returns null instead, today's condition is false and the dialog opens; the helper returns false without showing anything, and the dialog opens just the same. An empty list behaves like null in both versions.

For extras, take an order-level list that already holds two entries and an editor without an owner. Today the null owner falls through to this.Order.Extras and the new extra gets position 3. With ExtraListOf, the null owner gives that same list, and Count + 1 still gives 3. When the editor does have an owner, the item's own list is chosen in both versions. I leave the position formula alone, since choosing the list is all that is shared here.

The move loop needs a little care. It takes all matches with ToList before anything is moved, and that must remain, because saving while ExtraIndex is still being enumerated is what the comment warns about. Inside the loop, today's delegate returns without saving when OrderExtra.Move reports no change, and the loop goes on to the next match. An if around the save keeps that exactly. An early return in its place would leave the whole method and skip later matches, so I avoid it.

The opening description of the file also needs correcting, because it is too general. It says each payment change is first checked by PaymentRules and otherwise opens an editor dialog. Adding has its own refusal, on the terms and on whether writing is allowed, and deleting opens no editor at all and refreshes even after errors. I word it per action, so that it describes what the handlers do now and will still do afterwards.

Callers should notice nothing. The payment handlers run inside Mutate from the payment commands, and adding an extra is started the same way with an item id; names, parameters and return types of all of them stay as they are. The helpers are private and awaited directly, so an exception from a dialog, a save or a refresh still reaches the same awaiting handler. The class is partial, so I should build the whole project to confirm that none of the four new names is already taken in another part.

Tests should pin the behaviour per action, not per helper. For changing, deleting and voiding, a refused rule shows its errors once and opens neither dialog nor question, while null and empty lists both let the action proceed. For the three editor dialogs, a rejected one causes no refresh and an accepted one causes exactly one. Deleting needs a case where the service returns errors and the refresh still follows, and a declined question that never reaches the service. For extras, I want a move that changes nothing to save nothing, and an add with and without an owner to land in the right list.

@@ -1,10 +1,11 @@
 /*
  * Handles edits to an order's item extras and payments, plus small predicate factories used to
  * find matching rows and items. Extras are added or moved in memory, on either an owning item's
- * list or the order-level list, and then persisted through SaveAsync. Each payment change is first
- * checked by PaymentRules; if it reports errors they are shown and the change stops. Otherwise an
- * editor dialog opens whose save handler makes the service call, and the order is refreshed once
- * the dialog is accepted.
+ * list or the order-level list, and then persisted through SaveAsync. Changing, deleting or voiding
+ * a payment is first checked by PaymentRules; if it reports errors they are shown and the change
+ * stops. Adding, changing and voiding open an editor dialog whose save handler makes the service
+ * call, and the order is refreshed once the dialog is accepted. Deleting asks for confirmation
+ * instead, and the order is refreshed even when the delete reports errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         return extra => (extra, owner);
     }
 
+    /// <summary>
+    /// The list an extra belongs to: the owning item's list, or the order-level list when there is
+    /// no owner.
+    /// </summary>
+    private List<OrderExtra> ExtraListOf(OrderItem? owner)
+    {
+        return owner?.Extras ?? this.Order.Extras;
+    }
+
     private async Task AddExtraAsync(int? itemId)
     {
         // The owner is the item with the given id, or null when none matches.
@@ -82,10 +92,9 @@
             return;
 
         OrderExtra orderExtra = editor.CreateLine();
-        // The new extra joins the owning item's list when the editor has an owner, else the
-        // order-level list; its position is Count + 1, so a list of two extras gives the new one
-        // position 3.
-        List<OrderExtra> orderExtraList = editor.Owner?.Extras ?? this.Order.Extras;
+        // The new extra goes last: its position is Count + 1, so a list of two extras gives the
+        // new one position 3.
+        List<OrderExtra> orderExtraList = this.ExtraListOf(editor.Owner);
         orderExtra.Position = orderExtraList.Count + 1;
         orderExtraList.Add(orderExtra);
         await this.SaveAsync(null);
@@ -93,17 +102,13 @@
 
     private async Task MoveExtraAsync(int? extraId, int delta)
     {
-        Func<OrderExtra, OrderItem?, Task> move = async (extra, owner) =>
-        {
-            if (!OrderExtra.Move(owner?.Extras ?? this.Order.Extras, extra, delta))
-                return;
-            await this.SaveAsync(null);
-        };
-
         // ToList takes all matches first, so moves and saves don't run while ExtraIndex is still
         // being enumerated; a save happens only when Move reports a change.
         foreach ((OrderExtra extra, OrderItem? owner) in this.ExtraIndex().Where(l => l.Extra.Id == extraId).ToList())
-            await move(extra, owner);
+        {
+            if (OrderExtra.Move(this.ExtraListOf(owner), extra, delta))
+                await this.SaveAsync(null);
+        }
     }
 
     private Option<Currency>? FindCurrency(Currency code)
@@ -114,6 +119,38 @@
     private static Func<PaymentRow, bool> IsPayment(int? paymentId)
     {
         return row => row.Payment.Id == paymentId;
+    }
+
+    /// <summary>
+    /// Shows the errors a payment rule reported and returns true when the change must stop. A null
+    /// error list is treated the same as an empty one: nothing is shown and the change goes on.
+    /// </summary>
+    private bool StopOnRuleErrors(IReadOnlyList<ValidationError>? validationErrorList)
+    {
+        if (validationErrorList == null || validationErrorList.Count == 0)
+            return false;
+        this.ShowErrors(validationErrorList);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the editor for a new or an existing payment. The save handler is set before the dialog
+    /// opens, so saving happens inside the dialog.
+    /// </summary>
+    private async Task ShowPaymentEditorAsync(PaymentEditorViewModel editor)
+    {
+        editor.SetSaveHandler(() => this.SavePaymentAsync(editor));
+        await this.RefreshIfAcceptedAsync(this.services.Dialogs.ShowEditor(editor));
+    }
+
+    /// <summary>
+    /// Ends a payment dialog: the order is refreshed only when the dialog returned true.
+    /// </summary>
+    private async Task RefreshIfAcceptedAsync(bool accepted)
+    {
+        if (!accepted)
+            return;
+        await this.RefreshAsync(null);
     }
 
     private async Task AddPaymentAsync()
@@ -126,76 +163,47 @@
             this.Order,
             null,
             this.pricingData.Rates);
-        // The save handler is set before the dialog opens, so saving happens inside the dialog;
-        // the order is refreshed only when the dialog returns true.
-        editor.SetSaveHandler(() => this.SavePaymentAsync(editor));
-        if (!this.services.Dialogs.ShowEditor(editor))
-            return;
+        await this.ShowPaymentEditorAsync(editor);
+    }
+
+    private async Task EditPayAsync(PaymentRow row)
+    {
+        if (this.StopOnRuleErrors(PaymentRules.CanChange(row.Payment)))
+            return;
+        PaymentEditorViewModel editor = new PaymentEditorViewModel(
+            this.Loc,
+            this.Order,
+            row.Payment,
+            this.pricingData.Rates,
+            null,
+            false);
+        await this.ShowPaymentEditorAsync(editor);
+    }
+
+    private async Task DeletePayAsync(PaymentRow row)
+    {
+        if (this.StopOnRuleErrors(PaymentRules.CanDelete(row.Payment)))
+            return;
+        if (!this.services.Dialogs.Confirm(
+            this.Loc.Format(Keys.ConfirmDeletePayment, row.NumberText, row.DateText, row.AmountText)))
+        {
+            return;
+        }
+
+        // Any errors from the delete are shown, but the order is refreshed either way.
+        this.ShowErrors(await this.services.Payments.DeleteAsync(row.Payment.Id));
         await this.RefreshAsync(null);
     }
 
-    private async Task EditPayAsync(PaymentRow row)
-    {
-        IReadOnlyList<ValidationError> validationErrorList = PaymentRules.CanChange(row.Payment);
-        // A null error list is treated the same as an empty one.
-        if (validationErrorList != null && validationErrorList.Count > 0)
-        {
-            this.ShowErrors(validationErrorList);
-        }
-        else
-        {
-            PaymentEditorViewModel editor = new PaymentEditorViewModel(
-                this.Loc,
-                this.Order,
-                row.Payment,
-                this.pricingData.Rates,
-                null,
-                false);
-            editor.SetSaveHandler(() => this.SavePaymentAsync(editor));
-            if (!this.services.Dialogs.ShowEditor(editor))
-                return;
-            await this.RefreshAsync(null);
-        }
-    }
-
-    private async Task DeletePayAsync(PaymentRow row)
-    {
-        IReadOnlyList<ValidationError> validationErrorList = PaymentRules.CanDelete(row.Payment);
-        if (validationErrorList != null && validationErrorList.Count > 0)
-        {
-            this.ShowErrors(validationErrorList);
-        }
-        else
-        {
-            if (!this.services.Dialogs.Confirm(
-                this.Loc.Format(Keys.ConfirmDeletePayment, row.NumberText, row.DateText, row.AmountText)))
-            {
-                return;
-            }
-
-            // Any errors from the delete are shown, but the order is refreshed either way.
-            this.ShowErrors(await this.services.Payments.DeleteAsync(row.Payment.Id));
-            await this.RefreshAsync(null);
-        }
-    }
-
     private async Task VoidPayAsync(PaymentRow row)
     {
-        IReadOnlyList<ValidationError> validationErrorList = PaymentRules.CanVoid(row.Payment, Keys.CannotVoidPayment);
-        if (validationErrorList != null && validationErrorList.Count > 0)
-        {
-            this.ShowErrors(validationErrorList);
-        }
-        else
-        {
-            PaymentVoidViewModel editor = new PaymentVoidViewModel(
-                this.Loc,
-                this.Loc.Format(Keys.ConfirmVoidPayment, row.NumberText, row.DateText, row.AmountText));
-            editor.SetSaveHandler(() => this.VoidPaymentAsync(row, editor));
-            if (!this.services.Dialogs.ShowEditor(editor))
-                return;
-            await this.RefreshAsync(null);
-        }
+        if (this.StopOnRuleErrors(PaymentRules.CanVoid(row.Payment, Keys.CannotVoidPayment)))
+            return;
+        PaymentVoidViewModel editor = new PaymentVoidViewModel(
+            this.Loc,
+            this.Loc.Format(Keys.ConfirmVoidPayment, row.NumberText, row.DateText, row.AmountText));
+        editor.SetSaveHandler(() => this.VoidPaymentAsync(row, editor));
+        await this.RefreshIfAcceptedAsync(this.services.Dialogs.ShowEditor(editor));
     }
 
     /// <summary>
